An AllotOrderDetailDownloadBiz that is used for more than one download mixes up their results. The lines of a second transfer order are added to those of the first, even inside the list a caller has already taken, and an old error message survives a later success. When a query fails before anything is saved, the old lines remain and ErrorMsg says nothing new.

After each download, lstEntities and ErrorMsg should describe that download alone: its lines, or no lines and the server's message if it sent one. A missing request should also leave no lines. Lists handed out earlier must stay untouched. Single-use callers should get the same lines as today.

The class describes itself as downloading the lines of one transfer order, and its request is unpaged. SaveData nevertheless treats lstEntities as something to build up: if the list already exists, it calls AddRange on it, and only a successful save that finds it null creates a list. That pattern makes sense when one result arrives in several pages. Here one response is the whole answer, so the only thing a second save can add is another order's lines, or the same lines again.

Take an instance whose first request returns three lines, A1, A2 and A3, and whose second request, for another order, returns B1 and B2. Under the present lines lstEntities holds five entries after the second save, with nothing to tell the caller that three of them belong elsewhere. If the second request is simply a repeat of the first, the list holds six entries and every quantity counts double. With the new lines the first case gives B1 and B2, and the second gives A1, A2 and A3.

There is a quieter side to the same fault. AddRange works on the very list object that the property handed out before. A caller who kept the result of the first download therefore sees that list grow from three entries to five when the second one is saved. For this reason I let the old list go by setting the property to null, and do not call Clear on it. Clearing would fix the property but empty the list in the earlier caller's hands, which is worse than what happens now.

ErrorMsg has the matching problem in the other direction. The failure branch of SaveData sets it, and the success path never touches it. If the first response fails with the message "order locked" and the second succeeds, SaveData returns true and the lines are there, but ErrorMsg still reads "order locked". Anyone who checks the message to decide whether the download worked gets the wrong answer. After the change it is null once a save succeeds.

Fixing SaveData alone is not enough. QueryNeedSyncData can return null when there is no request, and on a server-side failure it marks the wrapper with IsError. The sync code that drives these methods probably does not go on to SaveData in such cases, though that still has to be checked. If it does not, the lines of the previous order stay in lstEntities and look like the answer to the request that has just failed. So the clearing has to happen at the start of QueryNeedSyncData, ahead of the check for a missing request, and it then holds for each way out of that method.

The same reasoning applies to the message. When the response reports failure, QueryNeedSyncData copies response.ErrorMsg to the wrapper only, and the object's own ErrorMsg stays as it was. I set it there as well, so the reason is available whether or not SaveData runs. If SaveData does run with that failed response, it clears and then sets the message from the same response, so the two paths agree. A failure that yields no response brings no server message into this branch, and ErrorMsg is then null; the wrapper remains the place to look.

I also clear at the top of SaveData, although the query has normally done so already. SaveData is public, and it has a path that throws on a null result; today that path leaves older lines in place. Clearing first means the throw, the false return and the success all start from the same state, and the separate reset in the failure branch is no longer needed. Both methods need the same two assignments, so a small private method holds them, together with the remark about why the list is dropped and not emptied.

An alternative would be to remember which order the held lines belong to and append only when it matches. I see no use for that: the request has no pages, so a second answer for the same order repeats the first. Telling callers to create a new object each time would also avoid the fault, and AllotOrderManagerBiz does so today, but the request property has a public setter and invites reuse. For that caller the lines do not change, because a fresh object starts with a null list either way.

I leave Msg alone. It is assigned in the failure branch exactly as now, but it is not declared in this class, and clearing it might affect other readers. The wrapper's IsError and ErrorMessage, the exception text and the return values also stay as they are. The comments that promise appending have to be rewritten, since they would otherwise describe the old behaviour as intended.

A test should save two successful responses on one instance and check that only the second set of lines is held, and that the list read after the first save still has its original count. It should save a failure and then a success, and expect ErrorMsg to be null. It should also run a query without a request after a successful save and expect lstEntities to be null, and run one with a failing response and expect the server's message in ErrorMsg before any save.

@@ -1,8 +1,11 @@
 /*
  * Downloads the lines of one transfer order. A caller sets request and passes the object to
- * SyncFactory.SyncData. QueryNeedSyncData executes that request with the stored user token and
- * marks any server-side failure on the result wrapper. SaveData collects the returned lines into
- * lstEntities, where the caller reads them afterwards.
+ * SyncFactory.SyncData. QueryNeedSyncData drops the outcome of the previous download, executes
+ * the request with the stored user token and marks any server-side failure on the result wrapper
+ * and in ErrorMsg. SaveData puts the returned lines into lstEntities, where the caller reads them
+ * afterwards.
+ * An instance may be used for several orders in turn: lstEntities and ErrorMsg always describe
+ * the latest download only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,15 @@
     public class AllotOrderDetailDownloadBiz : CommonEntitySyncBiz<QueryAllotOrderDetailResponse>
     {
         /// <summary>
-        /// Null until SaveData succeeds; later successful saves on the same instance append to it,
-        /// and a failed one resets it to null.
+        /// The lines of the latest download. Null until SaveData succeeds, and null again as soon
+        /// as another download starts. Each successful save creates a new list, so a list read
+        /// earlier is never changed afterwards.
         /// </summary>
         public List<DlyTransEntity> lstEntities { get; private set; }
+        /// <summary>
+        /// The server message of the latest download if its response reported a failure,
+        /// otherwise null.
+        /// </summary>
         public string ErrorMsg { get; private set; }
         public AllotOrderDetailDownloadBiz(string companyId, string userToken)
             : base(companyId, userToken)
@@ -43,6 +51,9 @@
 
         public override CentralApiSdk.WelreraResult<QueryAllotOrderDetailResponse> QueryNeedSyncData(SyncCurrentStatusEntity syncStatusEntity)
         {
+            // SaveData may not be reached when the query fails, so the previous order's lines have to
+            // go before anything else happens.
+            ClearOutcome();
             // Without a request no call is made and null is returned.
             if (request == null)
             {
@@ -56,36 +67,46 @@
             }
             QueryAllotOrderDetailResponse response = result.Response;
             // IsSuccess false on the payload is copied onto the wrapper as IsError, together with
-            // the server message.
+            // the server message. The message is kept here too, for callers that only hold this
+            // object.
             if (response != null && !response.IsSuccess)
             {
                 result.IsError = true;
                 result.ErrorMessage = response.ErrorMsg;
+                ErrorMsg = response.ErrorMsg;
             }
             return result;
         }
 
+        /// <summary>
+        /// Drops the lines and the message of the previous download, so that neither can be taken
+        /// for the outcome of the current one.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            // The list is let go, not emptied: a caller may still hold the one it read earlier.
+            lstEntities = null;
+            ErrorMsg = null;
+        }
+
         public override bool SaveData(QueryAllotOrderDetailResponse result, bool isFullSync)
         {
+            ClearOutcome();
             if (result == null)
             {
                 throw new Exception("调拨单--查询调拨单明细出错，接口返回结果为空！");
             }
-            // Unlike the order list, a failed response clears any lines already collected and
-            // reports false with the server message instead of throwing.
+            // Unlike the order list, a failed response leaves no lines and reports false with the
+            // server message instead of throwing.
             if (!result.IsSuccess)
             {
                 this.Msg = result.ErrorMsg;
                 ErrorMsg = Msg;
-                lstEntities = null;
                 return false;
             }
-            if (lstEntities != null)
-            {
-                lstEntities.AddRange(result.lstEntities.ToList());
-            }
-            else
-                lstEntities = result.lstEntities.ToList();
+            // The request is unpaged: one response carries all lines of the order, so there is
+            // never an earlier part to append to.
+            lstEntities = result.lstEntities.ToList();
             return true;
         }
     }
